In discharge mode, the point review and the station review each show one SNR figure, the average of two beams. If just one of those beams has no valid SNR, the whole figure is lost, even though the other beam has a good reading. An operator then cannot judge signal quality from the data that does exist.

The row should show the valid beam's SNR in that case, and its label should carry that beam's number so it is not mistaken for an average. With two valid beams, or none, both reviews should read as they do today.

Both discharge reviews compute SNR the same way: they add Beam0 and Beam1, divide by 2.0 and pass the result to the formatter. That works while both beams hold numbers. A missing beam reading is NaN, though, and NaN plus anything is NaN, so one missing reading wipes out the other. The row is still there, but it says nothing about the beam that did work.

The non-discharge branch of the point review already treats a NaN beam as a normal case. It goes through the beams by index, skips those whose SNR is NaN, and labels the rest with 1-based numbers. The file therefore already accepts that a beam can lack an SNR value and that the remaining beams are still worth showing. The discharge side never picked up that idea, in the point review or in the station review.

The simplest repair is to average whatever is valid and keep the plain label. I don't like that on its own, because a figure from one beam would look exactly like a two-beam mean, and the operator would lose the hint that something is off. Listing every beam separately, as the other mode does, goes too far the other way: it changes the layout for every healthy measurement. I prefer to keep exactly one row and add the beam number to its label only when a single beam supplies the value. The numbering follows the per-beam rows, so Beam0 is ".1" and Beam1 is ".2".

Take beams of 20 and 24. Today the value is (20 + 24) / 2.0 = 22 under the plain SNR label, and it stays 22 under the same label. Now take 20 and NaN. Today the sum is NaN, so NaN reaches the formatter. Afterwards the value is 20 and the label ends in ".1". With NaN and 24 the row shows 24 and the label ends in ".2".

When both beams are NaN there is nothing to fall back on. I deliberately let that case go through the same averaging expression as the healthy case, since it yields NaN and hands the formatter what it gets now, under the unchanged label. The two flags being equal covers both situations, which leaves only the two single-beam cases to treat specially. A beam reading of 0 is a valid number and still counts towards the mean, because the test is for NaN and not for a low value.

The rule belongs in one private method that takes the row list, the label and the two beam values. The station review's own comment says it follows the point review, and two copies of this branching could easily drift apart. Passing plain doubles means the method does not depend on the type that holds the beams, and the caller supplies its own Lang label, so the point and station texts remain separate. The row is added at the same position as before, so the order and the number of rows don't move.

On the caller side, the discharge data collection view asks for the station review of the selected station, and the point measurement view passes a flag for whether the file is in discharge mode. Both signatures stay as they are. What they can notice is a different SNR label and value when exactly one beam is missing. These rows are probably only displayed, but it is worth checking that nothing looks up the SNR row by its exact label. The comments that call the figure simply a mean of two beams also have to change, since that is no longer the full story.

A test should cover four beam combinations for each discharge review: both valid, only the first, only the second, and neither. For each it should pin the label, the formatted value and the fact that there is exactly one SNR row. One more case should confirm that the non-discharge point review still skips NaN beams and numbers the others from 1. How the formatter renders NaN still has to be checked, so the neither-beam case is best compared with formatting NaN directly instead of with a fixed text.

@@ -5,7 +5,8 @@
  * objects and their Calculations, formats each one through the Measurements display helpers, and
  * pairs it with a Lang label. The data collection mode picks the layout: discharge mode reports
  * the X velocity and discharge figures, while any other mode reports X, Y and, where present, Z
- * components. GetStationReviewData reuses GetPointMeasurementReviewData for non-discharge
+ * components. In discharge mode both reviews show one SNR row, which falls back to a single beam
+ * when the other has no reading. GetStationReviewData reuses GetPointMeasurementReviewData for non-discharge
  * stations, so those rows match the point review exactly. Nothing is kept between calls.
  */
 namespace TalteVan.UI.Views.Common
@@ -238,16 +239,15 @@
                 }
                 if (isDischargeMode)
                 {
-                    // In discharge mode the SNR is the mean of beams 0 and 1, for example (20 +
-                    // 24) / 2 = 22.
-                    arr.Add(Lang.HH_Reports_PointMeasurement_Snr,
-                        ((calc.Snr.Beam0 + calc.Snr.Beam1) / 2.0).ConvertToDisplayUnitAndFormatWithUnitName(Measurements.Snr));
+                    // In discharge mode the SNR is one row: the mean of beams 0 and 1, or the
+                    // valid beam alone when the other is NaN.
+                    AddDischargeSnr(arr, Lang.HH_Reports_PointMeasurement_Snr, calc.Snr.Beam0, calc.Snr.Beam1);
                 }
                 else
                 {
                     // Other modes list up to three beams by index 0–2 and skip any beam whose SNR
                     // is NaN. Labels are 1-based, so valid beams 0 and 1 with a NaN beam 2 give
-                    // rows "Snr.1" and "Snr.2".
+                    // rows "Snr.1" and "Snr.2". AddDischargeSnr uses the same beam numbers.
                     for (int i = 0; i < 3; ++i)
                     {
                         if (!double.IsNaN(calc.Snr.GetItem(i)))
@@ -539,9 +539,9 @@
                     station.Calculations.MeanVelocityInVertical.X.ConvertToDisplayUnitAndFormatWithUnitName(Measurements.WaterSpeed));
                 arr.Add(Lang.HH_Reports_StationReview_VelocityStandardError,
                     calc.VelocityStandardError.X.ConvertToDisplayUnitAndFormatWithUnitName(Measurements.WaterSpeed));
-                // As in the point review, station SNR is the mean of beams 0 and 1.
-                arr.Add(Lang.HH_Reports_StationReview_Snr,
-                    ((calc.Snr.Beam0 + calc.Snr.Beam1) / 2.0).ConvertToDisplayUnitAndFormatWithUnitName(Measurements.Snr));
+                // As in the point review, station SNR is the mean of beams 0 and 1, or the valid
+                // beam alone when the other is NaN.
+                AddDischargeSnr(arr, Lang.HH_Reports_StationReview_Snr, calc.Snr.Beam0, calc.Snr.Beam1);
                 arr.Add(Lang.HH_Reports_StationReview_Samples, calc.Samples.ToString(NumberFormatInfo.InvariantInfo));
                 // Spike share uses the same whole-percent rule as the point review: the double
                 // cast avoids integer division, and zero samples shows 0.
@@ -603,5 +603,40 @@
         }
 
         #endregion
+
+        #region Discharge SNR
+
+        /// <summary>
+        /// Adds the single SNR row of a discharge mode review. The value is the mean of both beams,
+        /// or the valid beam alone when the other is NaN. In that case the label gets the 1-based
+        /// number of the beam, so the value is not taken for a mean.
+        /// </summary>
+        private static void AddDischargeSnr(List<KeyValuePair<string, string>> arr, string label, double beam0, double beam1)
+        {
+            bool hasBeam0 = !double.IsNaN(beam0);
+            bool hasBeam1 = !double.IsNaN(beam1);
+            double snr;
+
+            if (hasBeam0 == hasBeam1)
+            {
+                // Two valid beams are averaged, for example (20 + 24) / 2 = 22. Two NaN beams
+                // give NaN, which goes to the formatter as NaN.
+                snr = (beam0 + beam1) / 2.0;
+            }
+            else if (hasBeam0)
+            {
+                snr = beam0;
+                label += ".1";
+            }
+            else
+            {
+                snr = beam1;
+                label += ".2";
+            }
+
+            arr.Add(label, snr.ConvertToDisplayUnitAndFormatWithUnitName(Measurements.Snr));
+        }
+
+        #endregion
     }
 }
